Clicking Read on the calibration form always re-reads system and calibration values for every page, even when the user only wants to refresh the page in front of them. The read is synchronous and the button stays disabled throughout, so the other pages only add waiting. Holding Ctrl while clicking Read should refresh just the currently selected page. A plain click must keep reading every page.

The Read button's handler disables the button, calls read_all_system_and_calibration and enables the button again. That method walks processorList and, for every entry, updates the system values, updates the calibration values and marks the differences. There is no narrower route: someone checking one value on one page pays for all the pages, and because the work is synchronous on the UI thread, the form is held for the whole of it. The cost grows with the number of processors, whichever page is of interest.

I want the default to stay exactly as it is, since a full read is the safe meaning of the button and the automatic reads probably rely on the same method. So the narrower read is opt-in through the Ctrl key, checked in the click handler. A second button would need designer work and a new localised caption, which is a lot for a shortcut. The drawback is that a Ctrl+click, which today reads everything, now means something different, and nothing on the form announces it. I accept that because the gesture has to be made on purpose.

The three calls per page have to keep their order, with the difference step last so that it compares two fresh sets of values. Rather than repeat them, I move them into one method that takes a page, and both the full read and the single-page read go through it. To find the current page I compare the parent of each processor's hostGrid with the selected tab. Matching SelectedIndex against the position in processorList would be shorter, but it ties the result to tab order. The comparison assumes that each grid sits directly on its tab page, which is probably so but worth checking where the tabs are built.

Take three pages A, B and C with B selected. Today any click on Read makes nine calls: the two updates and the difference marking for A, then B, then C. With the new code a plain click makes the same nine calls in the same order, while a Ctrl+click makes three, all on B, and leaves the values and colours of A and C alone. If no tab is selected, a Ctrl+click reads nothing, because there is no current page to refresh. A missing manager or processor list still returns early on both routes. The modifier test masks for Ctrl, so Ctrl+Shift counts as Ctrl too.

A test should pin down that a plain click touches every processor in list order, that a Ctrl+click touches only the one whose grid is on the selected tab, and that the difference step follows both updates in each case. It should also confirm that the button is enabled again after either kind of read. The comment on the handler needs to mention the Ctrl behaviour, since that is the only place a maintainer would look for it.

@@ -574,28 +574,62 @@
 
 
         /// <summary>
-        /// For each processor it reads system values, then calibration values, then marks
-        /// differences; the difference step must come last so that it compares two fresh sets of
-        /// values.
+        /// Reads one page: system values, then calibration values, then marks differences; the
+        /// difference step must come last so that it compares two fresh sets of values.
+        /// </summary>
+        private void read_page_system_and_calibration(global::modules.parameter_calibration.view.ParameterCalibrationViewbase pageView)
+        {
+            pageView.update_system_value();
+            pageView.update_calibration_value();
+            pageView.checkAndSetDiffColor();
+        }
+
+        /// <summary>
+        /// Reads the page of every processor, in list order.
         /// </summary>
         private void read_all_system_and_calibration()
         {
             if (null == this._pc_json_mgr || null == this._pc_json_mgr.processorList) { return; }
             foreach (var pageView in this._pc_json_mgr.processorList)
             {
-                pageView.update_system_value();
-                pageView.update_calibration_value();
-                pageView.checkAndSetDiffColor();
+                this.read_page_system_and_calibration(pageView);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the processor whose grid sits on the selected tab; without a selected tab
+        /// nothing is read.
+        /// </summary>
+        private void read_current_page_system_and_calibration()
+        {
+            if (null == this._pc_json_mgr || null == this._pc_json_mgr.processorList) { return; }
+            var current_tab = this.c1DockingTab1.SelectedTab;
+            if (null == current_tab) { return; }
+            foreach (var pageView in this._pc_json_mgr.processorList)
+            {
+                if (pageView.hostGrid.Parent == current_tab)
+                {
+                    this.read_page_system_and_calibration(pageView);
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Reads synchronously on the UI thread, so the button is disabled for the whole read.
+        /// A plain click reads every page; with Ctrl held only the selected page is read.
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
             this.btnRead.Enabled = false;
-            this.read_all_system_and_calibration();
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this.read_current_page_system_and_calibration();
+            }
+            else
+            {
+                this.read_all_system_and_calibration();
+            }
             this.btnRead.Enabled = true;
         }
 
